GetTextWithStorage falls back to the copies on the device only when the server answers with an error. When the server is merely slow, the request hits the time limit and the caller gets null, even though a bundled or cached copy is there to use.

A slow server should be treated like a failing one: at the limit, the same local copies are tried in the same order, and reading one gets a full time allowance of its own, after an error too. So an answer may come later than it does today. With no local copy, the caller still gets null at the limit. A late server response should still refresh the cache, must never be overwritten there by older text, and may be the text delivered if nothing has been delivered yet.

GetTextWithStorage is server first, local copies second. The coroutine waits on a WWW for the server URL, and only inside the error branch does it look at the Resources TextAsset, the file at fileName and the file at docPath. So the fallback depends on the request coming back with an error. A server that accepts the connection and then dawdles never gets the coroutine that far in time.

What happens instead is decided in Update. It gathers every record older than its Timeout and calls Finished() on each one. Finished with no arguments is the failure path, so the FileCallback receives null. The record knows nothing about local copies, and Update has no way to ask for them. That is the cause: the knowledge of what to do next sits in a coroutine that is still suspended when the decision is made.

Take a server that needs 8 seconds and a good copy at docPath. Under the present lines, Update finds the record just past 6 seconds, Finished() removes it and the callback gets null. At 8 seconds the coroutine wakes, writes the response to docPath and calls Finished(text), which the Active check ignores. The caller is told there is no text while there were two usable ones.

The error path has a smaller form of the same fault. The local file is itself read through a WWW, under the clock that started with the server request. If the server errors at 5.9 seconds and reading the file takes 0.3 seconds, the record expires just past 6 and the caller gets null, although the file is ready at 6.2. A local copy needs its own allowance whichever way we arrive at it.

The obvious small fix is a longer Timeout for text requests. That only moves the point at which a slow server yields null, and makes the caller wait longer for it. Another is to have the coroutine poll the request and its own clock each frame, but then two places decide about expiry, and Update would still fail the record unless it were told to stand back. I prefer to leave the decision in Update and let the record carry what should happen next.

So ConnectionData gets an optional TimeoutFallback and an Expire method. Expire calls Finished() when there is no fallback, which is exactly what Update does today, so records that never set one behave as before. When there is one, Expire clears it first and then runs it, so it can run only once. If the local read also overruns, the next expiry finds nothing left and ends in null. I type the field as System.Action because it needs neither arguments nor a result.

The local part of the text coroutine moves into a coroutine of its own, GetLocalTextCoroutine, because it now has two entrances: the server's error and the timeout. The order of the copies stays as it is, the TextAsset first, then fileName, then docPath. It is arguable that a cached download should beat a bundled asset, but that is a separate question, and a slow server should not give a different answer from a broken one.

The two entrances differ when no local copy exists. After an error the present code asks the server a second time, under the clock already running, and I keep that by passing the server URL as retryUrl. After a timeout the server has had its time, so retryUrl is null and the record is finished at once. The caller then gets null in the same pass of Update as today, with no second wait.

Started has to move forward when a local file is chosen. Without that, the record is still older than its Timeout on the next frame, and Update would fail it before the file read has much chance to complete. I move it only in the two branches that found a file. The repeated server request keeps the original clock, so a request with nothing stored locally does not take longer to fail than it does now.

The delicate part is that the first server request is still running after the timeout. If it ends in an error, the coroutine must not start the local copies again. It can tell from TimeoutFallback being null, because Expire cleared it, and it simply stops. On an error within the limit the field is still set, so the coroutine clears it itself before starting the local read. A later expiry then goes straight to Finished().

If the late request succeeds, its response is still worth having. It goes through StoreText, which writes docPath and then calls Finished. If the local text has already been delivered, Finished ignores the call, but the cache is fresh for the next request. If the local read is still under way, the server's newer text wins and is the one the caller sees. In both cases the callback runs once.

That creates one ordering hazard. Suppose the local read of docPath begins, the server response then lands and is stored, and the read completes afterwards with the old bytes. StoreText writes whatever it is given, so the old text would replace the new on disk. After its wait, the local coroutine therefore checks whether the record is still active and stops if it is not. I apply the check only when retryUrl is null. After an error no other request for the record is in flight, and a late answer to the repeated request should still reach the cache as it does now.

A write that coincides with the read of the same file may still throw on some platforms. In that case the server coroutine ends, the record stays pending and the local read delivers, which is an acceptable result. From outside, the visible difference is timing: an answer can arrive after more than 6 seconds, up to about twice that if the local read is slow as well. One test requests bgsettings with folder text/ from a server, and if that server answers promptly it takes the same route as before.

A test should pin down a server that stalls beyond the limit with a known text at docPath: the callback gets that text, once. With no copy anywhere it gets null at the limit and no second request is made. With a response at 8 seconds, the callback has already had the cached text and docPath afterwards holds the server's bytes. The hardest case to stage, and the one I most want covered, is the response arriving during the local read, where both the delivered text and the file must be the server's.

@@ -1,8 +1,9 @@
 /*
  * Runs every web request as a coroutine on one scene-wide instance and reports each result through
  * callbacks. A request is wrapped in a ConnectionData record that joins m_arrConnections when it
- * starts. Update fails any record older than its Timeout, and ConnectionData.Finished removes the
- * record before calling back, so whichever of timeout and completion comes second is ignored. The
+ * starts. Update expires any record older than its Timeout: the record's fallback runs if it still
+ * has one, otherwise the request fails. ConnectionData.Finished removes the record before calling
+ * back, so only the first result of a request is delivered and any later one is ignored. The
  * public Get/Post methods only start a coroutine, which waits on a WWW request and passes a WWW,
  * texture, text or null to Finished. The storage variants also read bundled resources and a cache
  * under persistentDataPath, and write downloads into that cache.
@@ -28,8 +29,8 @@
 	class ConnectionData{
 		public string Url;
 		/// <summary>
-		/// Seconds after Started before Update fails the request; nothing shown here changes it, so
-		/// every request gets 6 seconds.
+		/// Seconds after Started before Update expires the record. Every request gets 6 seconds;
+		/// reading a local text copy moves Started forward and so gets 6 seconds of its own.
 		/// </summary>
 		public int Timeout = s_nDefaultTimeout;
 		/// <summary>
@@ -42,6 +43,11 @@
 		public DownloadReturnCallback Callback;
 		public DownloadCallback DownloadCallback;
 		public Util.GenericCallback ReturnCallback;
+		/// <summary>
+		/// What to try when the request runs out of time, or null to fail it. Cleared as soon as
+		/// the fallback is started, by Expire or by the request itself, so it never starts twice.
+		/// </summary>
+		public System.Action TimeoutFallback;
 
 		public ConnectionData(string _url):base(){
 			DebugManager.Print("ConnectionData::ConnectionData()", _url);
@@ -54,8 +60,24 @@
 		}
 
 		/// <summary>
+		/// Called by Update when the record is older than its Timeout. Without a fallback the
+		/// request fails. With one, the record stays pending and the fallback must either finish
+		/// it or move Started forward; otherwise the next Update expires it again and fails it.
+		/// </summary>
+		public void Expire(){
+			if(TimeoutFallback == null){
+				Finished();
+				return;
+			}
+
+			System.Action fallback = TimeoutFallback;
+			TimeoutFallback = null;
+			fallback();
+		}
+
+		/// <summary>
 		/// Delivers the result once. The Active check makes a second call return without calling
-		/// anything, for example a request completing after Update already timed it out. Remove
+		/// anything, for example a request completing after Update already failed it. Remove
 		/// runs before the callbacks. The number of args picks the branch; Finished(null) passes a
 		/// null array and lands in the first branch.
 		/// </summary>
@@ -145,10 +167,10 @@
 
 
 	/// <summary>
-	/// Each frame, fails requests that have run longer than their Timeout by calling Finished(),
-	/// and shows each pending URL as a debug line labelled by position. Expired records are
-	/// collected first because Finished removes them from the list being iterated. With Timeout 6,
-	/// a request started 6.5 seconds ago is failed.
+	/// Each frame, calls Expire() on requests that have run longer than their Timeout, and shows
+	/// each pending URL as a debug line labelled by position. Expired records are collected first
+	/// because expiring can remove them from the list being iterated. With Timeout 6, a request
+	/// started 6.5 seconds ago is expired.
 	/// </summary>
 	public void Update(){
 		m_nTimer--;
@@ -165,7 +187,7 @@
 			i++;
 		}
 		foreach(ConnectionData data in timeouted){
-			data.Finished();
+			data.Expire();
 		}
 
 	}
@@ -465,11 +487,10 @@
 	}
 
 	/// <summary>
-	/// Unlike the texture variant, the server comes first and local copies are fallbacks. On a
-	/// request error it tries a Resources TextAsset, then the file at fileName, then the docPath
-	/// cache. If none of these exists, webPath still holds the server URL and the same request is
-	/// made again. Any successful response, local or remote, is written to docPath and its text
-	/// returned.
+	/// Unlike the texture variant, the server comes first and local copies are fallbacks. They are
+	/// tried by GetLocalTextCoroutine, either on a request error or when Update expires the record
+	/// because the server is too slow. The server request is not stopped by a timeout: a late
+	/// response is still written to docPath, and its text is returned if nothing has been yet.
 	/// </summary>
 	IEnumerator GetTextWithStorageCoroutine(string serverPath, string folder, string fileName, string extension, DownloadFileCallback callback){
 
@@ -482,9 +503,12 @@
 
 		string localPath = fileName;
 		string webPath = serverPath+"/"+fileName+extension;
-		string text = null;
-		
 		string docPath = Application.persistentDataPath+"/Resources/"+folder+fileName+extension;
+
+		// No retry URL here: a server that has used up its time is not asked again.
+		data.TimeoutFallback = delegate(){
+			StartCoroutine(GetLocalTextCoroutine(data, localPath, docPath, null));
+		};
 
 		DebugManager.Print("ConnectionManager::GetTextWithStorage()", webPath);
 		data.Url = webPath;
@@ -494,40 +518,82 @@
 		yield return webRequest;
 		if(webRequest.error != string.Empty && webRequest.error != null){
 			DebugManager.Print("ConnectionManager::GetTextWithStorage()", "ERROR", webRequest.url);
-			text = null;
-			// When the asset is missing, Resources.Load returns null and reading .text throws; the
-			// empty catch leaves text null.
-			try{
-				text = ((TextAsset)Resources.Load(localPath, typeof(TextAsset))).text;
-			}
-			catch{}
-			
-			DebugManager.Print("ConnectionManager::GetTextWithStorage()", "STARTED", localPath);
-			if(text != null){
-				DebugManager.Print("ConnectionManager::GetTextWithStorage()", "SUCCESS", localPath);
-				data.Url = localPath;
-				data.Finished(text);
-				yield break;
-			}
-
-			if(File.Exists(localPath)){	
-				webPath = "file:///"+localPath;
-			}
-			else if(File.Exists(docPath)){
-				webPath = "file:///"+docPath;
-			}
-
-			data.Url = webPath;
-			
-			webRequest = new WWW(webPath);
-			
-			yield return webRequest;
-			if(webRequest.error != string.Empty && webRequest.error != null){
-				DebugManager.Print("ConnectionManager::GetTextWithStorage()", "ERROR", webRequest.url);
-				data.Finished(null);
-				yield break;
-			}
-		}
+			// After a timeout Expire has already started the local copies for this record.
+			if(data.TimeoutFallback == null)yield break;
+
+			data.TimeoutFallback = null;
+			StartCoroutine(GetLocalTextCoroutine(data, localPath, docPath, webPath));
+			yield break;
+		}
+
+		// A response that arrives after the timeout also gets here. It refreshes the cache, and
+		// Finished ignores its text unless the record is still pending.
+		StoreText(data, webRequest, localPath, docPath);
+	}
+
+	/// <summary>
+	/// Finishes a text request from the device: a Resources TextAsset, then the file at localPath,
+	/// then the docPath cache. A file gets a full Timeout of its own. If none of these exists,
+	/// retryUrl is requested within the time that is left, or, when it is null, the request fails
+	/// at once. retryUrl is null exactly when a timeout started this, which means that the first
+	/// server request may still be running.
+	/// </summary>
+	IEnumerator GetLocalTextCoroutine(ConnectionData data, string localPath, string docPath, string retryUrl){
+
+		string text = null;
+		// When the asset is missing, Resources.Load returns null and reading .text throws; the
+		// empty catch leaves text null.
+		try{
+			text = ((TextAsset)Resources.Load(localPath, typeof(TextAsset))).text;
+		}
+		catch{}
+
+		DebugManager.Print("ConnectionManager::GetTextWithStorage()", "STARTED", localPath);
+		if(text != null){
+			DebugManager.Print("ConnectionManager::GetTextWithStorage()", "SUCCESS", localPath);
+			data.Url = localPath;
+			data.Finished(text);
+			yield break;
+		}
+
+		string webPath = retryUrl;
+		if(File.Exists(localPath)){
+			webPath = "file:///"+localPath;
+			data.Started = DateTime.Now;
+		}
+		else if(File.Exists(docPath)){
+			webPath = "file:///"+docPath;
+			data.Started = DateTime.Now;
+		}
+		else if(retryUrl == null){
+			data.Finished();
+			yield break;
+		}
+
+		data.Url = webPath;
+
+		WWW webRequest = new WWW(webPath);
+
+		yield return webRequest;
+
+		// The late server response may have been stored and delivered during this read. Storing the
+		// older local text now would overwrite it in the cache.
+		if(retryUrl == null && !Active(data))yield break;
+
+		if(webRequest.error != string.Empty && webRequest.error != null){
+			DebugManager.Print("ConnectionManager::GetTextWithStorage()", "ERROR", webRequest.url);
+			data.Finished(null);
+			yield break;
+		}
+
+		StoreText(data, webRequest, localPath, docPath);
+	}
+
+	/// <summary>
+	/// Writes a successful response, local or remote, to docPath and finishes the record with its
+	/// text.
+	/// </summary>
+	private void StoreText(ConnectionData data, WWW webRequest, string localPath, string docPath){
 
 		string directory = docPath;
 		directory = directory.Substring(0,directory.LastIndexOf("/"));
@@ -539,7 +605,7 @@
 		File.WriteAllBytes(docPath, webRequest.bytes);
 		
 		// This string is what FileCallback receives through Finished's one-argument branch.
-		text = webRequest.text;
+		string text = webRequest.text;
 		if(text != null){
 			DebugManager.Print("ConnectionManager::GetTextWithStorage()", "SUCCESS", localPath);
 			data.Finished(text);
